LightFXController forwards LFX_Light and LFX_SetLightColor to the library and stops there. A caller that changes one color now and then has to pair each such call with its own LFX_Update and check two results, and forgetting the second call is easy. Let the caller choose, when creating the controller, that every successful color change is followed by an update. In that mode the caller should get the update's result, while a color change that fails should return its own result with no update. Controllers created as they are today must behave exactly as before.

Both color-setting methods are plain pass-throughs. LFX_Light returns whatever AlienFXWrapperMap.LFX_Light gives back, and LFX_SetLightColor does the same with its own native counterpart. Neither asks the library to update. Since updating is a separate call on the controller, the library probably holds a new color until that call arrives, so a caller who wants a single light to change has to make two calls and look at two results. Leaving out the second one produces no error at all: the color change reports success and the light probably stays as it was.

The two-step form is right when many lights change together, because one update can cover them all. It is only awkward for the caller who changes one color at a time. So I don't want to change what the existing calls do; I want a mode that the caller picks. The constructor is the natural place for it. The lights controller in the engine scripts keeps its LightFXController in an ILightFXController field, so a new public method on the class would be out of its reach unless the interface grew too. A choice made at construction works through the interface as it stands.

The parameterless constructor has to stay, and it has to mean the present behavior, because both the engine script and the achievements test create the controller that way. I keep it as a real constructor that passes false to the new one, rather than folding the two into one constructor with an optional argument. That way code already compiled against it, or anything creating the class by reflection, still finds a constructor without parameters. The flag is readonly, so a controller cannot switch modes halfway through its life.

The decision itself belongs in one small private helper that takes the result of the color change. If the mode is off, or the result is anything other than LFX_Success, it returns that result untouched. Otherwise it calls the controller's own LFX_Update and returns what that says. Both color methods then wrap their native call in the helper, so the rule cannot drift between them. Comparing against LFX_Success, rather than against LFX_Failure, matters because LFX_Result probably has other error values, and none of them should lead to an update or be replaced by one.

Take LFX_SetLightColor(0, 0, ref c) where the library accepts the color. At present the caller gets LFX_Success and no update is requested. With the mode off that stays the same. With it on, the update follows, and if it returns LFX_Failure the caller sees LFX_Failure, which is honest, since the change was accepted but not carried through. Now take LFX_SetLightColor(0, 99, ref c) on a device where the library answers LFX_Failure for that index. The caller gets LFX_Failure today and gets it in both modes afterwards, with no update attempted.

Exceptions need no new handling. The helper's argument is the native call, evaluated inside the same guarded region as now, so a missing library throws before the helper is entered and lands in the existing catch. The update goes through the controller method instead of the raw import, so it follows the rule in the header comment that failures come back as LFX_Result values. That header also says no state is kept on the managed side, which stops being true once the flag exists, so the sentence has to change with it.

There is a cost to spell out for whoever turns the mode on: painting ten lights means ten updates instead of one. The new constructor's comment should say so and point such callers to the default. I also limit the mode to the two calls that set a color and leave every other operation alone, because the wish is about colors and a wider rule would surprise people.

Tests should pin down that a default controller leaves updating to the caller, and that the new mode returns the update's result after an accepted color and the original result after a rejected one. Telling these apart needs a stand-in LightFX.dll that counts updates, because the imports are static. Without any library, both methods should return LFX_Failure in either mode, which is a cheap check to have as well.

@@ -4,8 +4,8 @@
  * forwards most calls to them. The controller catches any exception thrown during a native call,
  * such as one for a missing DLL or entry point, and returns LFX_Failure instead, so failures reach
  * callers as LFX_Result values rather than exceptions. Methods with out parameters assign a
- * default first, so a failed call still leaves a defined value. No state is kept on the managed
- * side; indices pass straight through.
+ * default first, so a failed call still leaves a defined value. The only state kept on the managed
+ * side is whether a successful color change is followed by an update; indices pass straight through.
  */
 #define UNITY
 #define ALIENFX_1
@@ -85,8 +85,39 @@
     // interacts with the wrapper map above to operate the lights based on parameters
     public class LightFXController: ILightFXController
     {
+        private readonly bool updateAfterColorChange;
+
+        /// <summary>
+        /// Color changes are only handed to the library; the caller decides when to call
+        /// LFX_Update.
+        /// </summary>
         public LightFXController()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With updateAfterColorChange set, every LFX_Light or LFX_SetLightColor call that the
+        /// library accepts is followed by LFX_Update, and the caller gets the result of that
+        /// update. To change many lights in one go, leave it off and update once at the end.
+        /// </summary>
+        public LightFXController(bool updateAfterColorChange)
+        {
+            this.updateAfterColorChange = updateAfterColorChange;
+        }
+
+        /// <summary>
+        /// A color change that failed is returned as it is, so its own error is not hidden by the
+        /// result of an update.
+        /// </summary>
+        private LFX_Result FinishColorChange(LFX_Result result)
+        {
+            if (!updateAfterColorChange || result != LFX_Result.LFX_Success)
+            {
+                return result;
+            }
+
+            return LFX_Update();
         }
 
         public LFX_Result LFX_Initialize()
@@ -146,7 +177,9 @@
             {
                 // lightCol is passed as one 32-bit value; how its channels are packed is left to
                 // the native library.
-                return AlienFXWrapperMap.LFX_Light(locationMask, lightCol);
+                // The result is that of the update when the controller was created to update after
+                // color changes.
+                return FinishColorChange(AlienFXWrapperMap.LFX_Light(locationMask, lightCol));
             }
             catch (Exception)
             {
@@ -257,7 +290,9 @@
         {
             try
             {
-                return AlienFXWrapperMap.LFX_SetLightColor(devIndex, lightIndex, ref lightCol);
+                // A rejected index comes back unchanged here; only an accepted color can lead to
+                // an update.
+                return FinishColorChange(AlienFXWrapperMap.LFX_SetLightColor(devIndex, lightIndex, ref lightCol));
             }
             catch (Exception)
             {
